The first-level tests barely touch the phone. Squashing a passenger and springing it back, and the swipe tutorial's moving finger, run only on the default platform, although the tutorial is about a finger. The checks after a release also look at scale and sound but not at what the player is told is squashed, and nothing shows that a hold away from the passenger leaves it alone or that a second hold works. Please have these cases hold on Android as well as the default platform, and close those gaps, without loosening any present check.

The class summary says it plainly: every test loads the first level with a default Play, except one that sets the platform to Android. That one test goes on from the squash to finishing the level. The detailed squash test, with the spring back, the unsquash clip and the drag across the passenger, starts from new Play().IntoLevel(), and so does the swipe tutorial test. A fault that only shows with touch input in either of those would go unnoticed.

The tutorial is the odder of the two. Its test name speaks of hiding while a finger is down, yet it never runs on a platform where a finger is the input. The squash test matters as much, because holding and dragging are both things done with the same finger on a phone, and telling them apart is exactly what the second half of that test is about.

I want the same body to run on both platforms rather than a copied phone version of each test. xunit already offers this with a theory and inline data, so the two tests take a bool named phone and run once with false and once with true. A copy would drift the first time somebody changes a wait or an expected scale in only one of them.

The body then needs a single way to start the level on either platform. A small helper, FirstLevel, takes the flag and either configures the platform as Android, with the same lambda the phone test uses today, or builds the default Play. With false it evaluates to the very expression the tests hold now, so the default run starts as before. With true it gives the start the phone test has now, and that test can call it too, which keeps the Android setup in one place.

The second gap is in the check after a release. The present line compares passenger.transform.localScale with Vector3.one and nothing else. Suppose the scale springs back to (1, 1, 1) while the text from Show() still says "squashed: 2,2": the present line passes. I put the scale comparison and a check that Show() has no "squashed:" into one helper, AssertUpright, and with that same state it fails on the second assertion. The scale check itself is kept exactly, so nothing is loosened.

The same helper replaces the scale assertion inside the drag loop. There the pointer moves in six steps between each pair of tiles and the passenger must stay at full scale after every one. Checking the report at each step as well catches a squash that has been registered but has not yet changed the scale, which the scale alone could miss on the step where it begins. It means calling Show() on every step, which I expect to be cheap enough for a route of this length.

After the first spring back I add a second hold on 2,2. If a release left some state behind, the first round could look perfect and the next hold do nothing. The values make this sharp: after the first release the last clip is "alien_unsquash_tall" and the scale is one, so the second hold has to bring the y scale to 0.5 and the clip back to "alien_squash_tall". Neither can pass on leftovers from the first round. The test then releases and waits 0.5 seconds again, so the drag that follows still begins with an upright passenger.

The opposite case is missing altogether: a stationary hold somewhere other than the passenger. The drag covers a moving pointer, but a hold that squashed whatever passenger the level has, regardless of tile, would satisfy the hold on 2,2 just as well. The new case holds 3,0 for the same 0.2 seconds and expects scale (1, 1, 1), no "squashed:" in the report, and a last clip that is not the squash one. After release and another 0.5 seconds it expects the passenger still upright.

I choose 3,0 because the tutorial test already holds the pointer there, and it is well away from the passenger's 2,2. A tile right beside the passenger would be a stricter probe, but whether a press near the edge of a tall passenger should count is a design question I would rather not settle in a test. For the sound I only rule out the squash clip instead of demanding silence, since other clips may probably be played through the same source and that is not what this case is about.

In the tutorial test the hiding is checked only at the moment the pointer goes down on 3,0. The comment above promises that the indicator is hidden until release, which is a claim about the whole hold. So I let 0.2 seconds pass with the pointer still down and check activeSelf again. An indicator that vanishes on the press and returns on the next frame passes today and fails with the second check. The waits after the release stay as they are and still require it to come back at 3,1 and travel to 5,1.

I leave the level button tooltip out of the phone runs. Its case depends on a pointer resting over a button without pressing, and a finger has no such state, so an Android run would assert something of doubtful meaning. The phone test that draws the winning track remains a single Android case with its name unchanged; only the way it starts the level goes through the helper.

What still has to be confirmed by running is that both bodies behave the same on Android. The hold and report at 2,2 are already exercised there, so the squash half should carry over. The tutorial's positions come from the finger's own transform, and I expect the 1 pixel tolerance to hold on either platform, but that is probable rather than proven. If a case fails only with phone set to true, that is a finding about the game and not a reason to relax the test. Last, the class summary has to change, since its "except one" would no longer be true.

@@ -8,12 +8,30 @@
 
 namespace Tests {
     /// <summary>
-    /// Every test loads the first level with a default Play, except one that sets the platform to
-    /// Android, and drives the pointer through play.player.
+    /// Every test loads the first level and drives the pointer through play.player. A test that
+    /// takes a phone argument runs once on the default platform and once on Android, where the
+    /// pointer stands for a finger.
     /// </summary>
     public class SquashTests {
         // level-1-1 ("Ursa 1"): entry at 0,1, exit at 6,1, a purple passenger at 2,2; the swipe tutorial shows there.
         static Vector2i Tile (int x, int y) { return new Vector2i(x, y); }
+
+        /// <summary>
+        /// Starts the first level, on Android when phone is set and on the default platform
+        /// otherwise.
+        /// </summary>
+        static Play FirstLevel (bool phone) {
+            return phone ? new Play(configure: s => s.platform = RuntimePlatform.Android).IntoLevel() : new Play().IntoLevel();
+        }
+
+        /// <summary>
+        /// Checks that the passenger has its full scale and that the player is shown no squashed
+        /// passenger.
+        /// </summary>
+        static void AssertUpright (Play play, Passenger passenger) {
+            Assert.Equal(Vector3.one, passenger.transform.localScale);
+            Assert.DoesNotContain("squashed:", play.player.Show());
+        }
 
         /// <summary>
         /// Reads the level's own AudioSource, where the squash and unsquash clips are played.
@@ -21,9 +39,11 @@
         /// </summary>
         static string Sound (Level level) { AudioClip clip = level.GetComponent<AudioSource>().lastOneShot; return clip == null ? null : clip.name; }
 
-        [Fact]
-        public void HoldingAPassengerSquashesItAndLettingGoSpringsItBackButDrawingTrackOverItDoesNot () {
-            Play play = new Play().IntoLevel();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HoldingAPassengerSquashesItAndLettingGoSpringsItBackButDrawingTrackOverItDoesNot (bool phone) {
+            Play play = FirstLevel(phone);
             Passenger passenger = play.Level.GetPieces<Passenger>().Single();
             // Holding on the passenger's tile for 0.2 s is enough to halve its height, to scale y
             // 0.5.
@@ -34,8 +54,17 @@
             Assert.Equal("alien_squash_tall", Sound(play.Level));
             play.player.Release();
             play.player.Wait(0.5f);
-            Assert.Equal(Vector3.one, passenger.transform.localScale);
+            AssertUpright(play, passenger);
             Assert.Equal("alien_unsquash_tall", Sound(play.Level));
+
+            // A second hold squashes it again, so the first release leaves nothing behind.
+            play.player.Hold(play.player.TileOnScreen(Tile(2, 2)));
+            play.player.Wait(0.2f);
+            Assert.Equal(0.5f, passenger.transform.localScale.y);
+            Assert.Equal("alien_squash_tall", Sound(play.Level));
+            play.player.Release();
+            play.player.Wait(0.5f);
+            AssertUpright(play, passenger);
 
             // The route runs through the passenger's tile 2,2. The hold starts on 1,1, not on the
             // passenger.
@@ -47,7 +76,7 @@
                     // the passenger must keep full scale, so dragging track over it never squashes
                     // it.
                     play.player.Pointer(Vector2.Lerp(play.player.TileOnScreen(route[i - 1]), play.player.TileOnScreen(route[i]), f / 6f));
-                    Assert.Equal(Vector3.one, passenger.transform.localScale);
+                    AssertUpright(play, passenger);
                 }
             }
             play.player.Release();
@@ -57,9 +86,26 @@
             play.NoErrors();
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HoldingATileWithoutAPassengerSquashesNobody (bool phone) {
+            Play play = FirstLevel(phone);
+            Passenger passenger = play.Level.GetPieces<Passenger>().Single();
+            // The hold lasts as long as one that squashes, but on 3,0, away from the passenger.
+            play.player.Hold(play.player.TileOnScreen(Tile(3, 0)));
+            play.player.Wait(0.2f);
+            AssertUpright(play, passenger);
+            Assert.NotEqual("alien_squash_tall", Sound(play.Level));
+            play.player.Release();
+            play.player.Wait(0.5f);
+            AssertUpright(play, passenger);
+            play.NoErrors();
+        }
+
         [Fact]
         public void OnAPhoneAFingerSquashesAPassengerAndDrawsTheTrackThatCompletesTheLevel () {
-            Play play = new Play(configure: s => s.platform = RuntimePlatform.Android).IntoLevel();
+            Play play = FirstLevel(true);
             // On Android a held finger squashes like the pointer. After release, the same finger's
             // drag still draws the winning track.
             play.player.Hold(play.player.TileOnScreen(Tile(2, 2)));
@@ -91,9 +137,11 @@
             Assert.DoesNotContain("texts: Level Select", play.player.Show());
         }
 
-        [Fact]
-        public void TheSwipeTutorialsFingerMovesFromTheActiveTrackTowardTheExitAndHidesWhileAFingerIsDown () {
-            Play play = new Play().IntoLevel();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSwipeTutorialsFingerMovesFromTheActiveTrackTowardTheExitAndHidesWhileAFingerIsDown (bool phone) {
+            Play play = FirstLevel(phone);
             Image finger = Player.Find("Swipe Tutorial").GetComponent<SwipeTutorial>().fingerIndicator;
             Level level = play.Level;
             // Converts a tile to screen space through the level container and the main camera, and
@@ -111,6 +159,9 @@
             play.player.Drag(Play.Tiles("1,1 2,1 3,1"));
             play.player.Hold(play.player.TileOnScreen(Tile(3, 0)));
             Assert.False(finger.gameObject.activeSelf);
+            // It stays hidden for as long as the hold lasts, not only when it begins.
+            play.player.Wait(0.2f);
+            Assert.False(finger.gameObject.activeSelf);
             play.player.Release();
             play.WaitUntil(() => finger.gameObject.activeSelf && finger.crossFadeAlpha == 1f && distance(Tile(3, 1)) < 1f, 5f);
             play.WaitUntil(() => distance(Tile(5, 1)) < 1f, 3f);
